In the kill-switch notifier, the step named for showing the alert also brings the main window forward, so the handler hides one of its three user-visible effects. Filling the product's display name into a text is also written out twice. Make the handler state the whole sequence and keep the name formatting in one place. Texts, order and events must stay exactly as they are.

OnKillSwitchActivated reads as two steps, ShowAlert and ShowNotification, but three things happen. After ShowError returns, ShowAlert also publishes ShowAndActivateMainWindowEvent, which its name does not suggest. The comment there even has to explain that the tray notification follows in the caller, a sign that the sequence is split across two levels. Anyone changing the order or the alert alone has to discover the window activation by reading the body.

The choice of text is split too. The handler compares SessionTerminationReason with Reconnect and passes a bool, while ShowAlert turns that bool into one of two resources. The comment on the rule therefore sits away from the texts it governs. Separately, the alert message and the notification title each call string.Format with CultureInfo.CurrentCulture and myProduct.DisplayName, so the rule about culture and the single argument is stated twice in code and explained in only one of the places.

I want the handler to list alert, main window and notification as three calls, with the ordering comment beside them. ShowAlert then takes the callback itself and decides the text where the comparison matters. A small private method does the formatting for both texts. I considered only renaming ShowAlert to mention the window, but that would keep two unrelated effects in one method and leave the bool in place. Formatting the name once in the constructor is no good either: today DisplayName and the current culture are read each time a text is built, and that should remain so.

Take a callback whose reason is Reconnect. Today the bool is true, KillSwitchDuringReconnect_Text is formatted and shown under KillSwitchActivated_Title, then the window event and the tray notification are published. Afterwards the same comparison gives true inside ShowAlert, the same resource is formatted, and the same two events follow in the same order. With any other reason, both forms pick KillSwitchActivated_Text. If a text were "{0} blocked traffic" and the display name "Sample", both forms give "Sample blocked traffic". The notification's Content is not formatted today, so it must not go through the new method; a stray brace in it would otherwise start to matter.

Failure behaviour holds as well: if ShowError throws, neither the window event nor the notification is published, because the calls still run one after another with nothing catching in between. The class is registered as a singleton and resolved by type, and only private members change, so the registration and the existing notifier tests need no change. A test worth having would send one callback with Reconnect and one with another reason, then check the alert text for each, and that the alert, the window event and the tray notification arrive once each in that order.

@@ -68,24 +68,27 @@
 
         private void OnKillSwitchActivated(KillSwitchActivatedCallback killSwitch)
         {
-            // The reconnect text is used only when the termination reason is Reconnect. Any other
-            // reason gets the plain activated text.
-            ShowAlert(killSwitch.SessionTerminationReason == Foundation.Vpn.VpnConnectionReason.Reconnect);
+            // The main window is shown after the alert call returns. The tray notification comes
+            // last.
+            ShowAlert(killSwitch);
+            ShowMainWindow();
             ShowNotification();
         }
 
-        private void ShowAlert(bool isDuringReconnect)
+        private void ShowAlert(KillSwitchActivatedCallback killSwitch)
         {
-            var message = isDuringReconnect
+            // The reconnect text is used only when the termination reason is Reconnect. Any other
+            // reason gets the plain activated text.
+            var message = killSwitch.SessionTerminationReason == Foundation.Vpn.VpnConnectionReason.Reconnect
                 ? LocalizedResources.KillSwitchDuringReconnect_Text
                 : LocalizedResources.KillSwitchActivated_Text;
-            // Both texts take the product's display name as their only format argument, formatted
-            // with the current culture.
             myAlertService.ShowError(
-                string.Format(CultureInfo.CurrentCulture, message, myProduct.DisplayName),
+                FormatWithProductName(message),
                 LocalizedResources.KillSwitchActivated_Title);
-            // The main window is shown after the alert call returns. The tray notification follows
-            // in the caller.
+        }
+
+        private void ShowMainWindow()
+        {
             myEventAggregator.GetEvent<ShowAndActivateMainWindowEvent>()
                 .Publish();
         }
@@ -94,11 +97,18 @@
         {
             var notification = new Notification
             {
-                Title = string.Format(CultureInfo.CurrentCulture, LocalizedResources.TrayNotification_KillSwitchActivatedTitle, myProduct.DisplayName),
+                Title = FormatWithProductName(LocalizedResources.TrayNotification_KillSwitchActivatedTitle),
                 Content = LocalizedResources.TrayNotification_KillSwitchActivatedDescription,
             };
             myEventAggregator.GetEvent<SystemNotificationEvent>()
                 .Publish(notification);
         }
+
+        private string FormatWithProductName(string text)
+        {
+            // The alert texts and the tray title take the product's display name as their only
+            // format argument, formatted with the current culture.
+            return string.Format(CultureInfo.CurrentCulture, text, myProduct.DisplayName);
+        }
     }
 }
